When the visible bands of a timescale come out in an unexpected order, or get rebuilt more often than expected, nothing in a debugging session explains why. The estimated length that decides the order is computed and used silently. An empty, reversed or misplaced interval from a band passes unnoticed, two bands of equal length are ranked without comment, and an interval invalidation leaves no trace of which band caused it. Debug builds should write this to the debug output, naming the band by type, unit count and unit. Sort results, notifications and release builds must stay as they are.

I start from what decides the order of bands. The comparer asks each band for an estimated duration and returns `yDuration.CompareTo(xDuration)`, so the longer interval goes first. Everything rests on two TimeSpan values that exist only in a dictionary and two locals. If a band lands on the wrong tier, the way to learn its estimate is to break inside `GetDuration`, `Compare` or `CalculateEstimatedDuration`. That is awkward, because the sort runs as part of serving the visible bands, where `TimescaleBand` code builds this comparer with `TimescaleInfo.CurrentCulture`.

The estimate itself is the next blind spot. `CalculateEstimatedDuration` calls `GetStart` with 31 December 2012 as both the relative date and the anchor, calls `Normalize` on the result and subtracts start from end. `GetStart` is supplied by the derived band, so a mistake there arrives here as a plausible number. Judging by its name, `Normalize` probably puts the two ends in order, which means a reversed range would turn into an ordinary positive length, and the evidence would be gone by the time of the return.

The third silent point is `InvalidateIntervals`. It raises a change on the name IntervalsVersion, and the comment there says the owning timescale rebuilds its visible bands and clears a cached smallest band in response. That is a sizeable consequence for a call that carries no detail. When several bands are being changed in a row, I want the output to say which one triggered each rebuild, with the unit count and unit it has at that moment.

I choose the debug output rather than asserts. An assert on a zero or reversed range would stop a designer or an application in the middle of a sort, and equal lengths are legitimate, so they deserve a line of text and nothing louder. I also do not want exceptions: a band that returns an odd range gets sorted today, and it has to keep being sorted. For the same reason the estimate is reported and never corrected.

The methods that write carry `Conditional("DEBUG")`. This matters more than it looks, because the attribute drops the call together with the evaluation of its arguments. In a release build the comparer does not format a string, does not read `UnitCountResolved` for a message and does not box a TimeSpan. Wrapping only `Debug.WriteLine` would not give that, since the text would still be put together before a call that does nothing. `DescribeBand` returns a string and so cannot carry the attribute, but it is reached only from inside those calls.

Take a healthy band first, one whose `GetStart` returns 30 December 2012 to 6 January 2013 for the reference date. Under the present lines the result is seven days and nothing is written. Under the new lines the result is still seven days, the range check finds nothing to say because 31 December lies inside, and `GetDuration` writes one line with the band description followed by "estimated duration is 7.00:00:00". The value that enters the dictionary is the same one as before.

Now a faulty band that returns 31 December 2012 for both start and end. Today the subtraction gives `TimeSpan.Zero`, and the band goes after every band with a positive length without a word. With the change it still goes there, but the output first says that `GetStart` returned an empty range at 2012-12-31T00:00:00, and then that the estimated duration is 00:00:00. The reader sees the cause and the effect next to each other, both carrying the same band description.

The order of the range checks deserves care. Reversed is tested first, then empty, then whether the reference date falls outside. An empty range never contains the reference date under a half-open test, so without its own branch it would get the vaguer message. The end is treated as exclusive: a range ending exactly at midnight on 31 December does not contain that date and is reported, while one starting exactly there is fine. The check has to run before `Normalize`, as afterwards a reversal may no longer be detectable.

Ties are the case where the comparer has no opinion. A band of one week and a band of seven days would probably both estimate to seven days, and then the comparison returns zero, leaving their order to whatever the sort does with equal items. That is fine, but someone who wonders why the two look swapped should be told. I skip the message when both arguments are the same object, since a sort may compare an item with itself and that says nothing useful.

In `GetDuration` the message belongs inside the branch that fills the dictionary. Writing it on every lookup would repeat the same figure for each comparison, and for a handful of bands the noise would drown the one interesting line. As placed, each band states its estimate once per comparer. A later sort with a new comparer states it again, which I consider right, because the unit, the count or the culture information may have changed since.

For the invalidation I write the line before raising the change, not after. Listeners presumably react synchronously, so any sort they start would produce its own lines. With the cause written first, the output reads in the order things happen. One consequence to accept is that a debug build now reads the two resolved properties at this point, and they are abstract, so a derived getter that throws would surface here. They are described as plain value accessors, so I expect no trouble, but it should be checked in the derived band.

The description uses the runtime type name, the count and the unit, for example a type name followed by "(7 x" and the unit. Two bands with identical settings read the same, and I leave it so: an object hash would help little and would make the lines harder to compare between runs. All text is formatted with the invariant culture and sortable dates. The band code works with culture-dependent information, so a message whose date order shifts with the machine would be a poor witness.

The only supporting change is two namespace imports, `System.Diagnostics` for the attribute and the writer, and `System.Globalization` for the invariant culture. The helpers are private, and the nested comparer can reach them because it sits inside the class, so nothing new is offered to callers. `InvalidateIntervals` and `CalculateEstimatedDuration` keep their signatures, which means `TimescaleBand` goes on calling the former exactly as it does now.

A test should pin down the results first: sorting a week, a day and a month band gives month, week, day, and a band with an empty range still goes last without an exception. Then, in a debug build with a listener attached, a small derived band with a chosen `GetStart` result can check the messages. Reversed, empty and misplaced ranges each give exactly one range message, a proper one gives none, two distinct bands of equal length give a tie message, and the invalidation line arrives before the property change is raised.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 using Infragistics.Controls.Schedules.Serialization;
@@ -143,6 +145,10 @@
         {
             DateTime start = new DateTime(2012, 12, 31);
             DateRange range = this.GetStart(start, start, info);
+
+            // Check the range as the band returned it. Normalize can hide a reversed range.
+            this.ReportSuspectRange(start, range.Start, range.End);
+
             range.Normalize();
             return range.End.Subtract(range.Start);
         } 
@@ -154,6 +160,9 @@
         /// </summary>
         protected internal void InvalidateIntervals()
         {
+            // Written before the change is raised, so that it precedes anything the listeners write.
+            WriteDiagnostic(this, "intervals invalidated");
+
             // Raises a change on the name IntervalsVersion. The owning timescale watches this name
             // to rebuild its visible bands and to clear its cached smallest band.
             this.OnPropertyChanged("IntervalsVersion");
@@ -161,6 +170,72 @@
         #endregion //InvalidateIntervals
 
         #endregion //Internal Methods
+
+        #region Private Methods
+
+        #region DescribeBand
+        /// <summary>
+        /// Builds the text that identifies a band in a diagnostic message.
+        /// </summary>
+        /// <param name="band">Band to describe.</param>
+        /// <returns>The type name, the unit count and the unit of the band.</returns>
+        private static string DescribeBand(TimescaleBandBase band)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} x {2})",
+                band.GetType().Name, band.UnitCountResolved, band.UnitResolved);
+        }
+        #endregion //DescribeBand
+
+        #region ReportEqualEstimates
+        /// <summary>
+        /// Reports two different bands that cannot be ordered by their estimated durations.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportEqualEstimates(TimescaleBandBase x, TimescaleBandBase y, TimeSpan xDuration, TimeSpan yDuration)
+        {
+            // a sort may compare an item with itself, which is not worth a message
+            if (object.ReferenceEquals(x, y) || xDuration != yDuration)
+                return;
+
+            WriteDiagnostic(x, "estimated duration {0} equals that of {1}, their order is left to the sort",
+                xDuration, DescribeBand(y));
+        }
+        #endregion //ReportEqualEstimates
+
+        #region ReportSuspectRange
+        /// <summary>
+        /// Reports a range from <see cref="GetStart"/> that makes the estimated duration doubtful.
+        /// The range is only reported, never corrected.
+        /// </summary>
+        /// <param name="reference">Date for which the range was requested.</param>
+        /// <param name="start">Start of the range as returned by the band.</param>
+        /// <param name="end">Exclusive end of the range as returned by the band.</param>
+        [Conditional("DEBUG")]
+        private void ReportSuspectRange(DateTime reference, DateTime start, DateTime end)
+        {
+            if (end < start)
+                WriteDiagnostic(this, "GetStart returned a reversed range, {0:s} to {1:s}", start, end);
+            else if (end == start)
+                WriteDiagnostic(this, "GetStart returned an empty range at {0:s}", start);
+            else if (reference < start || reference >= end)
+                WriteDiagnostic(this, "GetStart returned {0:s} to {1:s}, which does not contain {2:s}", start, end, reference);
+        }
+        #endregion //ReportSuspectRange
+
+        #region WriteDiagnostic
+        /// <summary>
+        /// Writes a message about a band to the debug output. Calls are left out of release
+        /// builds together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(TimescaleBandBase band, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine("Timescale band " + DescribeBand(band) + ": " + message);
+        }
+        #endregion //WriteDiagnostic
+
+        #endregion //Private Methods
 
         #endregion //Methods
 
@@ -190,7 +265,12 @@
             {
                 TimeSpan duration;
                 if (!this._intervalDurations.TryGetValue(band, out duration))
+                {
                     this._intervalDurations[band] = duration = band.CalculateEstimatedDuration(this._info);
+
+                    // inside the branch, so each band is written once per comparer
+                    WriteDiagnostic(band, "estimated duration is {0}", duration);
+                }
 
                 return duration;
             }
@@ -213,6 +293,8 @@
                 TimeSpan xDuration = GetDuration(x);
                 TimeSpan yDuration = GetDuration(y);
 
+                ReportEqualEstimates(x, y, xDuration, yDuration);
+
                 // sort descending by estimated duration
                 return yDuration.CompareTo(xDuration);
             }
